In the supplier form's field declarations, the region labelled as controls also holds the form's flags, role container, core references and grid helper objects. The error providers are scattered through it in several separate runs, so finding which provider covers a given grid, tab or field means reading all of it. Some comments also rely on position, such as "from here on" and "declared near the top". Keep the controls, the error providers and the form state clearly apart, with the providers arranged by what they report on. Every field must keep its name, type, accessibility and starting value, and the form must behave exactly as before.

The region titled " Controles " promises controls, but it holds three kinds of things. Between the editor objZalvovexTextEditorDescripcionDomiciliacion and the label objLabel_Posicion there is a long stretch with no control in it: seven error providers, then four boolean flags, the roles container, objCore, the grid helper objects, coreFactory, and then twelve more error providers. Anyone looking for the form's state has to know that it sits inside a region about something else, wedged between two runs of providers.

The error providers are the worse half of the problem. There are 26 of them, in five places: the run of seven, the run of twelve, another five after ultraTabPageControl4, objErrorProviderSRI next to its grid, and objErrorProviderTipCual next to a check editor. Their order within the runs follows no rule. In the second run objErrorProviderGridDelegacion sits between objErrorProviderTabCuentas and objErrorProviderTabProveedor, although one is named for a grid and the others for tabs.

This matters because each provider is its own component. Clearing one leaves the icons of the others in place, as the existing comment says. Whoever writes code that resets the form, or adds a check to a tab, needs the whole set in view to choose the right provider and miss none. With five places to look, it is easy to overlook one or to add another that duplicates an existing one.

The comments show the same strain. One says that the providers "from here on" split into per-field and per-tab ones, but that run also contains objErrorProviderGridDelegacion and objErrorProviderGlobal, which fit neither description. Another says that objZalvovexGridSoloClassSRI is "declared near the top", and the one on the financial grid says that its helpers are "declared earlier". Such remarks hold only while nobody changes the order.

I close the controls region after the last control, objZalvovexDateTimeEditorFechaAlta, and follow it with two regions, " Avisos de error " and " Estado del formulario ". The titles keep the quoted, padded Spanish form of the existing one. The second covers the flags, roles, cores and grid helpers together, which matches the header comment: it already counts all of those as form state. A separate region for nine grid helpers seems like more structure than the file needs.

Inside the error region I sort by what each name says it reports on. objErrorProviderGlobal comes first on its own, then the grids, the tabs, the supplier's code and identification number, and finally the single fields. The SRI provider goes with the grids, because the comment beside objZalvovexWinGridSRI describes it as that grid's own. objErrorProviderDni, objErrorProviderDniDoble, objErrorProviderValidoNif and objErrorProviderValidoCif belong together, since the present comment on three of them already ties them to the identification number.

I consider holding the providers in an array or a dictionary keyed by tab or grid, which would make the grouping real in code and not only in layout. I decide against it. The designer code probably assigns each field by name, so a collection would have to be filled after that point and kept in step by hand. It would also create a second way to reach the same component. The need here is to find things, and ordered declarations meet it without new runtime behaviour.

I also consider separate partial files for state and providers. The class is already split, with its constructor in FormProveedores.Constructor.cs, so that would fit the pattern. But this set of fields is easier to read as one declaration list with clear sections, and new files would have to be added to the project as well. Regions reach the goal with less disturbance.

The one thing in a field list that can carry meaning through its order is the initializers, because C# runs them in textual order. Today the sequence is the four flags, then RecursosSeguridad.RolUsuario into roles, then CoreFactory.createCore() into coreFactory. If createCore happens to depend on anything that reading the role sets up, swapping the two could matter. I do not expect it to, but keeping the same sequence costs nothing, so the state region lists flags, roles, objCore and coreFactory in that order.

A concrete instance makes this plain. When new FormProveedores() runs, before the constructor body bCambioTab, bContacto and bConfirmar are false, bProveedor is true, roles holds what RecursosSeguridad.RolUsuario returns, objCore is null and coreFactory holds a new core. Under the new arrangement the same construction gives the same values through the same calls in the same order. The providers and grid helpers have no initializers, so they are null at that moment in both cases.

A reading example shows the gain. Someone who wants the provider for the delegation grid now finds objErrorProviderGridDelegacion tenth in a run of twelve, among the tab providers. Afterwards it stands with the other grid providers, next to objErrorProviderGridDomiciliacionBancaria. Likewise objZalvovexGridSoloClassDelegacion, now the last field of the controls region and far from its SRI and bank counterparts, sits directly beside them under one comment that already describes all three.

Nothing outside the class should notice. The fields are private and keep their names and declared types, so the other parts of the partial class keep compiling against them. Elsewhere the program keeps a static objFormProveedores of this type and switches on the string "FormProveedores", and neither depends on field order. I also leave the type spellings alone: 24 of the providers are written with the full System.Windows.Forms name and two with the short one, and keeping each declaration's text makes it easy to verify that only its position differs.

Several comments have to follow. The financial grid's comment should point to the state region instead of saying "declared earlier", and the SRI grid's should drop "near the top". The comment on the objZalvovexButtonBuscarTipoCual lookup group counts an ErrorProvider among its neighbours, so it needs to say where that provider is. The header gains a sentence on the three regions. The note about a third ZalvovexGridSoloClass field has no purpose once the three stand together.

There is little new behaviour for a test to pin down, so the check is mostly mechanical. The class must build, which catches a field that is lost or declared twice. Beyond that, comparing the set of private instance fields by name and type before and after, for example through reflection, should show no difference, with exactly 26 ErrorProvider fields on both sides. Opening the form in the designer is also worth doing once, because the designer is the tool most likely to care about where control fields are declared.

@@ -6,6 +6,7 @@
  * container read from RecursosSeguridad.RolUsuario, two ICore references, and grid helper objects.
  * Only coreFactory and roles get values from initializers. Those initializers run when an instance
  * is created, before any constructor body, so both values exist before any control is built.
+ * The controls, the error providers and the form state each have their own region, in that order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -98,85 +99,11 @@
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditor_Domiciliacion;
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorDescripcionDomiciliacion;
         /// <summary>
-        /// Each ErrorProvider is a separate component. An error set on a control through one
-        /// provider shows only that provider's icon, and clearing one provider leaves the icons of
-        /// every other provider in place.
-        /// </summary>
-        private System.Windows.Forms.ErrorProvider objErrorProviderGridContactos;
-        private System.Windows.Forms.ErrorProvider objErrorProviderFormaPago;
-        private System.Windows.Forms.ErrorProvider objErrorProviderDni;
-        private System.Windows.Forms.ErrorProvider objErrorProviderGridCuentas;
-        private System.Windows.Forms.ErrorProvider objErrorProviderGridFinanciero;
-        private System.Windows.Forms.ErrorProvider objErrorProviderGridDomiciliacionBancaria;
-        private System.Windows.Forms.ErrorProvider objErrorProviderCodigoProveedor;
-        /// <summary>
-        /// State flags with explicit initial values; bProveedor is the only one that starts true,
-        /// and the other three start false.
-        /// </summary>
-        private bool bCambioTab = false;
-        private bool bProveedor = true;
-        private bool bContacto = false;
-        private bool bConfirmar = false;
-        /// <summary>
-        /// Read once per form instance, when field initializers run; a later change to
-        /// RecursosSeguridad.RolUsuario does not reassign this field.
-        /// </summary>
-        private BusinessContainer<RolOrathor> roles = RecursosSeguridad.RolUsuario;
-        private ICore objCore;
-        private ClassCabecera objClassCabeceraProveedores;
-        /// <summary>
-        /// The supplier, account and financial grids each pair a ZalvovexGridClass with a
-        /// ClassCabecera; the two objects of a pair are separate fields and are assigned
-        /// independently.
-        /// </summary>
-        private ZalvovexGridClass objZalvovexGridClassProveedores;
-        private ClassCabecera objClassCabeceraCuenta;
-        private ZalvovexGridClass objZalvovexGridClassCuenta;
-        private Zalvovex.Interfaces.ClassCabecera objClassCabeceraFinanciero;
-        private ZalvovexGridClass objZalvovexGridClassFinanciero;
-        /// <summary>
-        /// The SRI, bank and delegation grids use ZalvovexGridSoloClass with no ClassCabecera, while the
-        /// supplier, account and financial grids each pair a ZalvovexGridClass with a ClassCabecera.
-        /// </summary>
-        private ZalvovexGridSoloClass objZalvovexGridSoloClassSRI;
-        /// <summary>
-        /// A new core is created for each form instance. objCore has no initializer,
-        /// so it stays null until something assigns it.
-        /// </summary>
-        private ICore coreFactory = CoreFactory.createCore();
-        private ZalvovexGridSoloClass objZalvovexGridSoloClassBancaria;
-        /// <summary>
-        /// The providers from here on split into per-field providers, such as IVA type or postal
-        /// code, and per-tab providers, such as the financial or cuentas tabs, so field errors and
-        /// tab errors can be shown and cleared separately.
-        /// </summary>
-        private System.Windows.Forms.ErrorProvider objErrorProviderTipoIva;
-        private System.Windows.Forms.ErrorProvider objErrorProviderDomiciliacion;
-        private System.Windows.Forms.ErrorProvider objErrorProviderGlobal;
-        private System.Windows.Forms.ErrorProvider objErrorProviderCodigoPostal;
-        private System.Windows.Forms.ErrorProvider objErrorProviderRetProvincia;
-        private System.Windows.Forms.ErrorProvider objErrorProviderRetencion;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabFinanciero;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabDomiciliacion;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabCuentas;
-        private System.Windows.Forms.ErrorProvider objErrorProviderGridDelegacion;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabProveedor;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabDelegacion;
-        /// <summary>
         /// A plain WinForms Label, like objLabel_CodigoPostal and objLabel_Email above, not a
         /// ZalvovexLabel.
         /// </summary>
         private System.Windows.Forms.Label objLabel_Posicion;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
-        /// <summary>
-        /// Three providers relate to the identification number: one named for NIF, one for CIF and
-        /// one for a duplicate DNI; each shows and clears its own error icon.
-        /// </summary>
-        private System.Windows.Forms.ErrorProvider objErrorProviderValidoNif;
-        private System.Windows.Forms.ErrorProvider objErrorProviderDniDoble;
-        private System.Windows.Forms.ErrorProvider objErrorProviderValidoCif;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabApoderado;
-        private System.Windows.Forms.ErrorProvider objErrorProviderPostalApoderado;
         /// <summary>
         /// ZalvovexPanel containers group related editors; the location, client, financial,
         /// cuentas, charge, proxy and notary panels follow.
@@ -241,9 +168,8 @@
         private ZalvovexLabel objZalvovexLabelInicio;
         private ZalvovexLabel objZalvovexLabelTipoIva;
         /// <summary>
-        /// This financial grid sits beside objZalvovexGridClassFinanciero and
-        /// objClassCabeceraFinanciero declared earlier; the grid control and its helper objects are
-        /// separate fields.
+        /// The helper objects of this financial grid, objZalvovexGridClassFinanciero and
+        /// objClassCabeceraFinanciero, are separate fields in the form state region.
         /// </summary>
         private ZalvovexWinGrid objZalvovexWinGridFinancieros;
         private ZalvovexPanel objZalvovexPanelCargo;
@@ -310,10 +236,9 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl7;
         /// <summary>
         /// The SRI grid has its own ErrorProvider, objErrorProviderSRI, and its own helper
-        /// objZalvovexGridSoloClassSRI, declared near the top.
+        /// objZalvovexGridSoloClassSRI, each declared in the region for its kind.
         /// </summary>
         private ZalvovexWinGrid objZalvovexWinGridSRI;
-        private ErrorProvider objErrorProviderSRI;
         /// <summary>
         /// A button with no paired editor in this region.
         /// </summary>
@@ -358,7 +283,7 @@
         private ZalvovexNumericEditor objZalvovexTextEditor_ProvinciaRetencion;
         /// <summary>
         /// Another lookup group, a search button with a code editor and a description editor, plus
-        /// a check editor and its own ErrorProvider.
+        /// a check editor; its ErrorProvider, objErrorProviderTipCual, is in the error region.
         /// </summary>
         private ZalvovexButton objZalvovexButtonBuscarTipoCual;
         private ZalvovexTextEditor objZalvovexTextEditorDescripcionTipoCual;
@@ -367,7 +292,6 @@
         /// A check editor, so its value is a checked state and not text.
         /// </summary>
         private ZalvovexCheckEditor objZalvovexCheckEditorProveedorCual;
-        private ErrorProvider objErrorProviderTipCual;
         private ZalvovexButton objZalvovexButtonBuscarProvincia;
         /// <summary>
         /// Separate from the numeric objZalvovexTextEditor_ProvinciaRetencion above; the names differ
@@ -385,10 +309,94 @@
         /// A second date editor, separate from objZalvovexDateTimeEditorFechaPoder.
         /// </summary>
         private ZalvovexDateTimeEditor objZalvovexDateTimeEditorFechaAlta;
-        /// <summary>
-        /// The third ZalvovexGridSoloClass field, after the SRI and bank ones; like them it has no
-        /// ClassCabecera partner.
-        /// </summary>
+
+        #endregion
+
+        #region " Avisos de error "
+
+        /// <summary>
+        /// Each ErrorProvider is a separate component. An error set on a control through one
+        /// provider shows only that provider's icon, and clearing one provider leaves the icons of
+        /// every other provider in place. The groups below follow what each provider is named for.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderGlobal;
+        /// <summary>
+        /// Grids.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderGridContactos;
+        private System.Windows.Forms.ErrorProvider objErrorProviderGridCuentas;
+        private System.Windows.Forms.ErrorProvider objErrorProviderGridFinanciero;
+        private System.Windows.Forms.ErrorProvider objErrorProviderGridDomiciliacionBancaria;
+        private System.Windows.Forms.ErrorProvider objErrorProviderGridDelegacion;
+        private ErrorProvider objErrorProviderSRI;
+        /// <summary>
+        /// Tabs, so that tab errors can be shown and cleared separately from field errors.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabProveedor;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabCuentas;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabFinanciero;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabDomiciliacion;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabDelegacion;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabApoderado;
+        /// <summary>
+        /// Supplier code and identification number; DniDoble is the one for a duplicate DNI.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderCodigoProveedor;
+        private System.Windows.Forms.ErrorProvider objErrorProviderDni;
+        private System.Windows.Forms.ErrorProvider objErrorProviderDniDoble;
+        private System.Windows.Forms.ErrorProvider objErrorProviderValidoNif;
+        private System.Windows.Forms.ErrorProvider objErrorProviderValidoCif;
+        /// <summary>
+        /// Other single fields, such as IVA type or postal code.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderFormaPago;
+        private System.Windows.Forms.ErrorProvider objErrorProviderDomiciliacion;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTipoIva;
+        private System.Windows.Forms.ErrorProvider objErrorProviderRetencion;
+        private System.Windows.Forms.ErrorProvider objErrorProviderRetProvincia;
+        private System.Windows.Forms.ErrorProvider objErrorProviderCodigoPostal;
+        private System.Windows.Forms.ErrorProvider objErrorProviderPostalApoderado;
+        private ErrorProvider objErrorProviderTipCual;
+
+        #endregion
+
+        #region " Estado del formulario "
+
+        /// <summary>
+        /// State flags with explicit initial values; bProveedor is the only one that starts true,
+        /// and the other three start false.
+        /// </summary>
+        private bool bCambioTab = false;
+        private bool bProveedor = true;
+        private bool bContacto = false;
+        private bool bConfirmar = false;
+        /// <summary>
+        /// Read once per form instance, when field initializers run; a later change to
+        /// RecursosSeguridad.RolUsuario does not reassign this field.
+        /// </summary>
+        private BusinessContainer<RolOrathor> roles = RecursosSeguridad.RolUsuario;
+        /// <summary>
+        /// objCore has no initializer, so it stays null until something assigns it. For
+        /// coreFactory a new core is created with each form instance.
+        /// </summary>
+        private ICore objCore;
+        private ICore coreFactory = CoreFactory.createCore();
+        /// <summary>
+        /// The supplier, account and financial grids each pair a ZalvovexGridClass with a
+        /// ClassCabecera; the two objects of a pair are separate fields and are assigned
+        /// independently.
+        /// </summary>
+        private ClassCabecera objClassCabeceraProveedores;
+        private ZalvovexGridClass objZalvovexGridClassProveedores;
+        private ClassCabecera objClassCabeceraCuenta;
+        private ZalvovexGridClass objZalvovexGridClassCuenta;
+        private Zalvovex.Interfaces.ClassCabecera objClassCabeceraFinanciero;
+        private ZalvovexGridClass objZalvovexGridClassFinanciero;
+        /// <summary>
+        /// The SRI, bank and delegation grids use ZalvovexGridSoloClass with no ClassCabecera.
+        /// </summary>
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassSRI;
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassBancaria;
         private ZalvovexGridSoloClass objZalvovexGridSoloClassDelegacion;
 
 
